Cycling the chase camera only works with exactly three switch views. The view numbers are hard-coded, so a scene with fewer than three entries in `cameraSwitchView` throws an index error when the cycle reaches the missing slot. A scene with more than three entries never shows the extra views, and the button seems to do nothing for a press or two before the player comes back. Cycling should cover every configured view, whatever the count, and then return to the player. There should also be a public `OnCameraSwitchBack` that steps the same cycle backwards. With three views, the current order must stay exactly as it is.

The switching works as a small state machine around `Switch`. Position 0 is the player, and positions 1, 2 and 3 are `cameraSwitchView[0]`, `[1]` and `[2]`. Any value above `cameraSwitchView.Length` falls back to the player and resets `Switch` to 0. After that, `Switch` is always incremented, so it holds the position after the one on screen. The parameterless `OnCameraSwitch` advances from there. `OnCameraSwitch(int n)` jumps to position n first and also maps 0 to the player.

The weakness is that the middle of the machine is three literal comparisons, `Switch == 1`, `== 2` and `== 3`, each reading a fixed index. The length check only runs after them, so it cannot protect them. The doc comment on the parameterless overload already admits this: it needs at least three entries.

With two views, the cycle goes view 0, view 1, and then `Switch` is 3. The next call reads `cameraSwitchView[2]` and throws `IndexOutOfRangeException` before the `Switch > cameraSwitchView.Length` branch can send it back to the player. With an empty array, the very first call from Start's `Switch` of 1 reads `cameraSwitchView[0]` and throws.

More than three views fails quietly instead. Take five views with the cycle at `Switch` 4. No equality branch matches, 4 > 5 is false, and `Switch` becomes 5 while the target stays on view 2. The next press is the same: 5 > 5 is false, so `Switch` becomes 6. Only the third press reaches 6 > 5 and shows the player. Views 3 and 4 are never shown, and two presses appear dead.

The fix is to express "position k shows `cameraSwitchView[k - 1]`" once, as a range test. Positions from 1 to `cameraSwitchView.Length` pick that view, and anything past the length falls back to the player as today. I put this in a private `ShowView(int index)` that both overloads call. It sets `Switch`, applies the range test and the fallback, and then increments. The two public methods currently duplicate the same branches, and the duplication is exactly how the hard-coded numbers got copied twice. With one helper, the backward step also gets the same rules for free.

I keep one deliberate asymmetry. Today the int overload maps position 0 to `selectedPlayer[0]`, but the parameterless one does nothing at 0 except increment. That state is only reachable through `OnCameraSwitch(-1)` or by writing `Switch` from outside. Folding the player into the helper would change that corner, and nothing asks for it. So the `n == 0` check stays in the int overload, and the helper leaves `target` alone for 0 and below. A negative n therefore still leaves the target unchanged and stores n + 1, as before.

Both conditions in the helper compare against `cameraSwitchView.Length` exactly as the old fallback did. Its branch reads `Switch >= 1 && Switch <= cameraSwitchView.Length` and then `Switch > cameraSwitchView.Length`. For three views the positions come out identical to the old branches. Position 4 still shows the player and leaves `Switch` at 1. The comment about n = 4 stays above the call, and it is still true. The game calls `OnCameraSwitch(0)` to go back to the player, and that call still sets the player and leaves `Switch` at 1. The scene setup builds exactly three views, and the tests expect View2, Bus and View1 at certain points. All of those positions come out the same.

The new examples behave as follows. With two views starting at `Switch` 1, presses show view 0 (`Switch` 2), then view 1 (`Switch` 3). The third press computes 3 > 2 and shows the player with `Switch` 1, with no exception. With five views at `Switch` 4, one press shows view 3 and the next shows view 4. The press after that sees 6 > 5 and returns to the player. With an empty array, every forward press sees 1 > 0 and shows the player.

For going backwards, the only state available is `Switch`, which sits one past the position on screen. The previous position is therefore `Switch - 2`. From the player after Start (`Switch` 1) that gives -1, which has to wrap to the last view, position `cameraSwitchView.Length`. Any value beyond the length is an inconsistent state, reachable only by setting the public field by hand. I send that to the last view as well, so the method always lands somewhere sensible.

`OnCameraSwitchBack` then hands the computed position to `OnCameraSwitch(int)`, not to the helper. That way position 0 still means the player, and `Switch` ends one past the view shown, so a forward press continues naturally from it. With three views, back from Start shows view 2 with `Switch` 4. The next back press computes 2 and shows view 1. Then comes view 0 at position 1, then the player at position 0. One more back press wraps to view 2 again. With no views, every back press computes -1, wraps to 0 and shows the player.

One limitation remains. `ChangeDiamention` sets `target` to `cameraSwitchView[0]` without touching `Switch`. After it runs, both forward and back steps count from wherever `Switch` was, not from view 0. That is today's forward behaviour too, and changing it is a separate decision, so I leave it alone.

Both doc comments need rewriting. The int overload's comment talks about "view n", but position n is really the player or view n - 1. The parameterless comment lists views 0, 1, 2 and claims three entries are required, which will no longer be true. `selectedPlayer[0]` is still read at position 0 and on fallback, so an empty `selectedPlayer` still fails exactly where it does now. The Start loop, which keeps the last selected player, is untouched.

Tests should pin several things. Three views must still give the existing sequence, including the player on the fourth press and after `OnCameraSwitch(0)`. Two views must cycle view 0, view 1, player without throwing. Five views must reach views 3 and 4 before the player. An empty view array must keep showing the player. For the backward step, the tests should cover the wrap from the player to the last view, the walk back down to the player, and a forward press after a back press continuing from the view just shown.

@@ -35,27 +35,67 @@
 			}
 
 	/// <summary>
-	/// Shows view n, then stores n + 1, so the parameterless overload continues from the following
-	/// view.
+	/// Shows position n of the cycle, then stores n + 1, so the parameterless overload continues
+	/// from the following position. Position 0 is the player and 1 to cameraSwitchView.Length are
+	/// the views in order, however many there are.
 	/// </summary>
 	public void OnCameraSwitch (int n) 
 	{
 		
-	Switch = n;
-		if (Switch == 0) 
+		if (n == 0) 
 		{ target = selectedPlayer[0].transform; }
-
-		if (Switch == 1) 
-		{ target = cameraSwitchView[0]; }
-		
-		if (Switch == 2) 
-		{ target = cameraSwitchView[1]; }
-				
-		if (Switch == 3) 
-		{ target = cameraSwitchView[2]; }
 		
 		// Past the last view this falls back to the player; with three views, n = 4 shows the
 		// player and leaves Switch at 1.
+		ShowView (n);
+		
+	}
+
+	/// <summary>
+	/// Starting from Start's Switch of 1, successive calls show each view in turn and then the
+	/// player, for any number of entries in cameraSwitchView; with none, every call shows the
+	/// player.
+	/// </summary>
+	public void OnCameraSwitch () 
+	{
+		
+		ShowView (Switch);
+		
+	}
+
+
+	
+	/// <summary>
+	/// Steps the cycle backwards: from a view to the one before it, from the first view to the
+	/// player and from the player to the last view. Afterwards the parameterless overload moves
+	/// forward again from the position now shown.
+	/// </summary>
+	public void OnCameraSwitchBack () 
+	{
+		
+		// Switch holds the position after the one on screen, so the previous one is two below it.
+		int previous = Switch - 2;
+		
+		if (previous < 0 || previous > cameraSwitchView.Length ) 
+		{ previous = cameraSwitchView.Length; }
+		
+		OnCameraSwitch (previous);
+		
+	}
+	
+	/// <summary>
+	/// Moves to position index: 1 to cameraSwitchView.Length show that view, anything past the
+	/// last view falls back to the player and resets Switch to 0, and 0 or below leave target
+	/// as it is. Switch then ends one past the position shown.
+	/// </summary>
+	void ShowView (int index) 
+	{
+		
+		Switch = index;
+		
+		if (Switch >= 1 && Switch <= cameraSwitchView.Length ) 
+		{ target = cameraSwitchView[Switch - 1]; }
+		
 		if (Switch > cameraSwitchView.Length ) {
 			Switch = 0;
 			target = selectedPlayer[0].transform;
@@ -64,35 +104,6 @@
 		Switch ++;
 		
 	}
-
-	/// <summary>
-	/// Starting from Start's Switch of 1, successive calls show views 0, 1, 2 and then the player.
-	/// Switch values 1 to 3 index cameraSwitchView before the length check, so it needs at least
-	/// three entries.
-	/// </summary>
-	public void OnCameraSwitch () 
-	{
-		
-		
-		if (Switch == 1) 
-		{ target = cameraSwitchView[0]; }
-		
-		if (Switch == 2) 
-		{ target = cameraSwitchView[1]; }
-				
-		if (Switch == 3) 
-		{ target = cameraSwitchView[2]; }
-				
-		if (Switch > cameraSwitchView.Length ) {
-			Switch = 0;
-			target = selectedPlayer[0].transform;
-		}
-		
-		Switch ++;
-		
-	}
-
-
 	
 public void ChangeDiamention () 
 	{
